Background tile density is decided only by each section's min/max density. There is no generator-wide way to thin out background tiles or turn them off, for example on weaker devices or when testing obstacle layouts on their own. Designers should be able to switch background tiles off entirely or scale their density down, both from the inspector and from code at runtime.

Today the string-based GenerateSectionTiles hands its backgroundTilesDensity straight to m_geometryStage.GenerateBackgroundTiles. It then parents every returned spawner to m_foregroundLayer. The density comes from the level data: the loader calls the GjLevelData overload, which probably forwards a Random.Range between the section's min and max background densities into this method. Nothing in the generator itself can influence that number. Dropping or thinning background tiles therefore means editing every section's data, which is the wrong tool for a global or quality-style decision.

I want two knobs on the generator. One is a boolean that disables background tile generation. The other is a scale in the range 0 to 1 that multiplies whatever density a section picks. Both are serialized fields so they show up in the inspector, and both get public properties so a settings screen can change them at runtime. The scale setter goes through Mathf.Clamp01, and the field carries a Range attribute, so the product can never exceed the density the section asked for.

The natural place to apply them is the string overload of GenerateSectionTiles, because it is the only place that actually calls GenerateBackgroundTiles. The public GenerateSection also computes a backgroundTilesDensity. As far as I can tell that value only reaches the private GenerateSection, which never uses it, so scaling it there would change nothing. When the feature is disabled, the method returns before touching the geometry stage, and no spawners are created or parented.

I deliberately do not early-return when the scaled density is zero. Callers may already pass 0.0f today, and I don't know whether GenerateBackgroundTiles still spawns something in that case. The only behavioural difference should come from the new settings. With their defaults (enabled, scale 1.0f) the density passed on is exactly the incoming value times one, so existing levels generate the same tiles as before. The GjLevelLoader calls keep their signatures and results. I name the property BackgroundTilesEnabled rather than anything resembling GenerateBackgroundTiles, so it isn't confused with the geometry stage method of that name.

For an example, take a section whose background density range is 0.4 to 0.8, where the roll lands on 0.6. Currently GenerateBackgroundTiles receives 0.6. With defaults it still receives 0.6. With BackgroundTilesDensityScale set to 0.5 it receives 0.3. Setting the scale to 2.0 from code clamps it to 1.0, so the density stays 0.6. With BackgroundTilesEnabled false, the call never happens and m_foregroundLayer gains no children for that section. A test should pin down four things: the unchanged density under defaults, the multiplied density under a fractional scale, the clamping of out-of-range values in the setter, and that no spawners are produced when disabled. I also update the summary of GenerateSectionTiles so it states both effects.

@@ -17,6 +17,31 @@
     private GjLevelGeometryDB m_defaultGeometryDB;     //use this if none defined inside m_sections
 
     [SerializeField] private GameObject m_sectionCompletePrefab;
+
+    [SerializeField]
+    private bool m_backgroundTilesEnabled = true;       //set to false to skip background tiles for every section
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_backgroundTilesDensityScale = 1.0f; //multiplies the background tiles density chosen by each section
+
+    /// <summary>
+    /// Enables or disables background tile generation for the sections generated from now on
+    /// </summary>
+    public bool BackgroundTilesEnabled
+    {
+        get { return m_backgroundTilesEnabled; }
+        set { m_backgroundTilesEnabled = value; }
+    }
+
+    /// <summary>
+    /// [0.0f ... 1.0f] - scale applied to the background tiles density of the sections generated from now on
+    /// </summary>
+    public float BackgroundTilesDensityScale
+    {
+        get { return m_backgroundTilesDensityScale; }
+        set { m_backgroundTilesDensityScale = Mathf.Clamp01(value); }
+    }
 
     GjRythmBasedPatternGenerator m_rythmPG;
     GjLevelGeneratorGeometryStage m_geometryStage;
@@ -115,13 +140,20 @@
    	}
 
     /// <summary>
-    /// Generates a section's tileset - no collectables or power ups
+    /// Generates a section's tileset - no collectables or power ups.
+    /// Nothing is spawned when background tiles are disabled, and the density is multiplied by the background tiles density scale.
     /// </summary>
     public void GenerateSectionTiles(string tileset, int backgroundTilesSubset, float firstXSpawnPosition, float sectionLength, float backgroundTilesDensity)
     {
+        if (!m_backgroundTilesEnabled) {
+            return;
+        }
+
+        float scaledDensity = backgroundTilesDensity * m_backgroundTilesDensityScale;
+
         //Only foreground object 
         List<GjSpawner> tileSpawners = m_geometryStage.GenerateBackgroundTiles(tileset, backgroundTilesSubset,
-                                                                firstXSpawnPosition, sectionLength, backgroundTilesDensity);
+                                                                firstXSpawnPosition, sectionLength, scaledDensity);
         //append tiles to the parameters's layer
         for (int i = 0; i < tileSpawners.Count; i++) {
             tileSpawners[i].transform.parent = m_foregroundLayer.transform;
